Pair Ids are not reliably unique after the INI file is edited by hand. Copying a [ParN] section to make a new pair keeps the same Id, so two pairs share one identity. An "Id =" line with no value loads as an empty Id. Loading should give every pair a non-empty Id that no earlier pair uses, and saving should never write the same Id twice.

Right now the loader reads the Id with `ini.GetValue(section, "Id", Guid.NewGuid().ToString("N"))`. The generated default only applies when the key is absent. The same method returns whatever text the key holds when the key is present. The filter handling a few lines later relies on that difference: it asks for `null` to detect an absent FiltroInclusao and then separately treats an empty result as "*.*". So an `Id =` line with nothing after it most likely produces `pair.Id == ""`. Nothing checks the value against the pairs already added either. The app opens the file in Notepad for editing, and the quickest way to add a pair there is to copy an existing section, which copies its Id too. Save has the same gap. It only replaces an empty Id, so a duplicate created in memory or carried over from the file is written straight back out.

Take a file with [Par1] Id=abc and [Par2] Id=abc. Today both loaded pairs carry "abc", and Save writes "abc" into both sections again. Anything that tracks pairs by Id, probably the sync manager's per-pair state, then mixes them up. With the fix, the first pair keeps "abc" and the second gets a fresh 32-character Guid. The next Save persists that Guid in [Par2]. With `[Par1]` holding `Id =`, the loaded pair gets a generated Id instead of an empty string.

I'll add one small private helper that checks whether any of the first `count` entries of `config.Pairs` already uses a given Id. Both paths use it. In the loader the count is `config.Pairs.Count`, because pairs are appended in file order and only earlier ones can clash. In Save it is the loop index `i`, so the first holder keeps its Id and later duplicates are reassigned. Keeping the earliest occurrence is the least surprising choice, because the original section normally comes first. I considered a HashSet, but that needs a new using directive, and a plain indexed loop matches how Save already walks the list. The pair counts here are tiny. The comparison is ordinal, since Ids are opaque tokens and callers most likely compare them with plain equality.

Edge cases. A duplicate Id that appears in a section skipped for having both paths empty never reaches `config.Pairs`, so it does not block a later pair. A file whose Ids are all distinct and non-empty loads exactly as before. Save reassigns the duplicate on the `SyncPair` object itself, as it already does for empty Ids, so the in-memory config stays consistent with the file. The comment above the Id read no longer matches the behaviour and needs to say that empty and repeated Ids are also replaced.

A test should write two sections with the same Id and assert that the loaded pairs have different Ids and that the first one is unchanged. It should then save, reload, and check that the Ids stay stable. A second case should cover a present but empty `Id =` and assert that the loaded Id is non-empty.

@@ -77,9 +77,13 @@
                     continue;
 
                 SyncPair pair = new SyncPair();
-                // Without a stored Id a new one is generated on each load, and it only persists
-                // once Save runs.
-                pair.Id = ini.GetValue(section, "Id", Guid.NewGuid().ToString("N"));
+                // Without a stored Id, or with an empty one or one an earlier pair already uses
+                // (a section copied by hand keeps its Id), a new one is generated on each load,
+                // and it only persists once Save runs.
+                string id = ini.GetValue(section, "Id", string.Empty);
+                if (string.IsNullOrEmpty(id) || IsIdInUse(config, id, config.Pairs.Count))
+                    id = Guid.NewGuid().ToString("N");
+                pair.Id = id;
                 pair.Name = ini.GetValue(section, "Nome", string.Empty);
                 pair.SourcePath = source;
                 pair.DestinationPath = dest;
@@ -123,7 +127,9 @@
                 // Sections are renumbered from list position, so after removing the first of three
                 // pairs the remaining two are saved as [Par1] and [Par2].
                 string section = "Par" + (i + 1).ToString();
-                if (string.IsNullOrEmpty(pair.Id))
+                // A pair whose Id repeats one saved earlier gets a new one, so the file never
+                // holds the same Id twice.
+                if (string.IsNullOrEmpty(pair.Id) || IsIdInUse(config, pair.Id, i))
                     pair.Id = Guid.NewGuid().ToString("N");
                 ini.SetValue(section, "Id", pair.Id);
                 ini.SetValue(section, "Nome", pair.Name ?? string.Empty);
@@ -146,6 +152,19 @@
         }
 
         /// <summary>
+        /// Tells whether one of the first <paramref name="count"/> pairs already uses the Id.
+        /// </summary>
+        private static bool IsIdInUse(AppConfig config, string id, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(config.Pairs[i].Id, id, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lowercase "true" and "false" are among the spellings IniFile.GetBool accepts when
         /// reading back.
         /// </summary>
